A command for an output reaches the transmission central only when the owning central names it directly. If the central it names is itself not a transmission central and passes its traffic to another one, the command stops at that middle central, even though the configuration says where it should go next. Block, unblock and test commands should travel as far as the configured links lead, still carrying the owning central's number. Routes that work today must keep working, and links that are broken or circular must never hang the sender. Please tidy the repeated, misleadingly named command preparation along the way.

The weakness sits in how TrySendPacket picks the central that gets the packet. It looks up the owning central, and if that central's TransmissionCentral is false it replaces it with the object named by TransmisionId and calls TryToSendCommandFromChildren there. It makes this step exactly once. The replacement is checked for null, but never for its own TransmissionCentral flag, and the comment above the branch says as much.

That is fine when every owning central names a transmission central directly. The data allows more: any central can have the flag false and a TransmisionId of its own, so centrals can be linked in a row. With such a row the packet is handed to a central whose own settings say that it does not transmit. Whether that central passes the packet on by itself has to be checked in TryToSendCommandFromChildren. This class should not depend on it when the links it already reads give the answer.

Take an owning central with CentNb 3 and TransmisionId 10, where object 10 has TransmissionCentral false and TransmisionId 20, and object 20 has TransmissionCentral true. Under the present code object 10 is looked up, is not null, and gets the packet with number 3. Object 20 is never considered. Under the new code the search sees that 10 is not a transmission central, follows its link to 20, stops there, and object 20 gets the same packet, again with number 3.

The number deserves care, because it tells the receiving side which central the command is meant for. Today centNb is read from the owner before the variable central is reassigned. I keep that order: centNb is taken from the owner first, and only then may central be replaced by the result of the search. However long the row is, the number stays that of the owner and never becomes that of a central in the middle.

I put the search into its own method, FindSendingCentral, which takes the owner and returns the central to send through. Another way would be to let the existing branch call itself for the next central, but that method also writes diagnostics and does the sending, so recursion would mix finding with delivery and make the owner's number harder to keep. A plain loop that returns one central leaves TrySendPacket with three clear outcomes: no owner, no transmission central, or one send.

Following links without a limit brings a new danger, since two centrals may name each other. The present single step cannot loop forever, but a naive loop could. I therefore remember each identifier that has been followed and stop as soon as one comes up again. A fixed maximum number of steps would also end the loop, but I would have to invent the number, and it could cut off a valid long row. Remembering identifiers ends every circle and limits nothing else.

The next question is what to do when the row never reaches a transmission central. Discarding the packet sounds strict, but it would take away something that happens today: the central named directly by the owner gets the packet whatever its flag says. An installation may rest on that, so I fall back to that nearest central when a later link leads to nothing, leads to an object that is not a Polon, or closes a circle. The longer route is used only when it really ends at a transmission central.

A circular example shows this. Let the owner be object 7 with TransmisionId 10, and let object 10 point back to 7, both with TransmissionCentral false. Today object 10 gets the packet. In the new search 10 is followed first, then 7, and then 10 comes up again, so the search ends and returns object 10. The receiver is the same as before and the loop is finite. An owner whose TransmisionId is its own identifier works out the same way: it is found as its own nearest central, the repeated identifier ends the search, and it gets the packet as it does now.

A missing first link keeps its present meaning. If the object named by the owner is absent or is not a Polon, the nearest central is null, the loop never starts, and the method returns null. TrySendPacket then writes the same "Transmission central null " entry and sends nothing. The case without an owning central likewise keeps its entry and its silent discard. Nothing is thrown in either case that was not thrown before.

An owner that is itself a transmission central never enters the search. It writes the "central to send " entry and gets the packet directly, as now. What does change for someone reading diagnostics is the name after "Transmission central to send ": on a longer row it is now the central that really receives the packet, not the first one in the row. That is the useful name, and the wording around it stays the same.

Turning the null checks into early returns is part of the same rewrite. At present the send call stands in two branches, one for the forwarded case and one for the direct case, nested under the check for the owner. With the receiver settled first, a single call at the end serves both. That makes it plain that the packet and the number are the same on either path, and only the receiver differs.

The preparation of the packets is the other piece. Block, UnBlock, TestOn and TestOff each create a packet, store it in a local called ppUnBlock, and hand it to TrySendPacket. The name is right for only one of the four. I let the cases in DoCommand create their packets and pass them on directly, so the four wrappers disappear and the parameter is simply called packet. I considered one helper that maps an order kind to a packet, but it would need a special value for unsupported kinds, while the switch already handles those by matching no case. The factory calls and their arguments LoopNb, Nb and OutNb stay the same for each kind.

Some comments have to move along with the behaviour. The description at the top says that packets go through the owning central or its transmission central, which is too narrow once links are followed, so it should describe the row and the fallback. The remark that only one hop is made becomes false and goes away. The remark on addressing, including OutNb being 0 after the short constructor, stays true and belongs beside the case that creates the block packet.

Tests should pin down the receiver and the number together. The cases I want are an owner that transmits itself, one link to a transmission central, two links with the flag set only on the last, a second link that leads nowhere, two centrals naming each other, and a first link that leads nowhere. The first five each expect exactly one call to TryToSendCommandFromChildren with the owner's CentNb, and the last expects none. One check per order kind should also confirm that the matching packet is created. Since the lookup goes through AppObjects.Instance, such tests probably need that collection filled with a few centrals beforehand.

@@ -3,8 +3,9 @@
  * than its base, and sends commands for it. The list properties copy the base lists and remove the
  * test, bypass and damage states and the power, producer and manipulation log types. While
  * IsPolonControling is set in the license setting, block and unblock orders are listed. DoCommand
- * builds packets from LoopNb, Nb and OutNb, and TrySendPacket routes them through the owning
- * central or its transmission central.
+ * builds packets from LoopNb, Nb and OutNb, and TrySendPacket routes them from the owning central
+ * along the TransmisionId links to the first transmission central. If the links never reach one,
+ * the central named directly by the owning central gets the packet.
  */
 namespace Calsavex.NIS.Common
 {
@@ -115,93 +116,84 @@
                 switch (order.Kind)
                 {
                     case OrderKind.blockElement:
-                        Block();
+                        // Every packet is addressed by loop, element and output number, with
+                        // OutNb 0 after the short constructor.
+                        TrySendPacket(PolonPacket.CreatePacketToBlock(LoopNb, Nb, OutNb));
                         break;
                     case OrderKind.unblockElement:
-                        UnBlock();
+                        TrySendPacket(PolonPacket.CreatePacketToUnBlock(LoopNb, Nb, OutNb));
                         break;
                     case OrderKind.testOn:
-                        TestOn();
+                        TrySendPacket(PolonPacket.CreatePacketToTestOn(LoopNb, Nb, OutNb));
                         break;
                     case OrderKind.testOff:
-                        TestOff();
-                        break;
-                }
-            }
-
-        }
-        private void Block()
-        {
-            // The packet is addressed by loop, element and output number, with OutNb 0 after the
-            // short constructor.
-            PolonPacket ppUnBlock = PolonPacket.CreatePacketToBlock(LoopNb, Nb, OutNb);
-            TrySendPacket(ppUnBlock);
-        }
-        private void UnBlock()
-        {
-            PolonPacket ppUnBlock = PolonPacket.CreatePacketToUnBlock(LoopNb, Nb, OutNb);
-            TrySendPacket(ppUnBlock);
-        }
-        private void TestOn()
-        {
-            PolonPacket ppUnBlock = PolonPacket.CreatePacketToTestOn(LoopNb, Nb, OutNb);
-            TrySendPacket(ppUnBlock);
-        }
-        private void TestOff()
-        {
-            PolonPacket ppUnBlock = PolonPacket.CreatePacketToTestOff(LoopNb, Nb, OutNb);
-            TrySendPacket(ppUnBlock);
-        }
-        private void TrySendPacket(PolonPacket ppUnBlock)
+                        TrySendPacket(PolonPacket.CreatePacketToTestOff(LoopNb, Nb, OutNb));
+                        break;
+                }
+            }
+
+        }
+        private void TrySendPacket(PolonPacket packet)
         {
             var CentId = this.FindDeviceId(AppObjects.Instance.Collection);
             Polon central = AppObjects.Instance.GetAppObjectById(CentId) as Polon;
-            int centNb = 0;
-            if (central != null)
-            {
-                // Taken from the owning central before central can be reassigned, so a forwarded
-                // packet still carries this number.
-                centNb = central.CentNb;
-                DiagnosticLogTools.Instance.AddLog(LogSectionType.Polon, LogsType.DiagnosticInformation,
-                    "central to send " + central.Name);
-
-
-                // A non-transmission central forwards through the object named by TransmisionId.
-                // Example: CentNb 3 and TransmisionId 10 make object 10 call
-                // TryToSendCommandFromChildren(packet, 3). Only one hop is made; the second
-                // central is not checked for its own TransmissionCentral flag.
-                if (central.TransmissionCentral == false)
-                {
-                    long transCentId = central.TransmisionId;
-                    central = AppObjects.Instance.GetAppObjectById(transCentId) as Polon;
-                    if (central != null)
-                    {
-
-                        DiagnosticLogTools.Instance.AddLog(LogSectionType.Polon, LogsType.DiagnosticInformation,
-                            "Transmission central to send " + central.Name);
-
-                        central.TryToSendCommandFromChildren(ppUnBlock, centNb);
-                    }
-                    else
-                    {
-                        DiagnosticLogTools.Instance.AddLog(LogSectionType.Polon, LogsType.DiagnosticInformation
-                                              , ("Transmission central null "));
-                    }
-
-                }
-                else
-                {
-                    central.TryToSendCommandFromChildren(ppUnBlock, centNb);
-                }
-
-            }
-            else
+            if (central == null)
             {
                 // Without an owning central the packet is discarded after a diagnostic entry;
                 // nothing is thrown.
                 DiagnosticLogTools.Instance.AddLog(LogSectionType.Polon, LogsType.DiagnosticInformation
                                       , ("central is null  "));
-            }
+                return;
+            }
+
+            // Taken from the owning central before central can be reassigned, so a forwarded
+            // packet still carries this number.
+            int centNb = central.CentNb;
+            DiagnosticLogTools.Instance.AddLog(LogSectionType.Polon, LogsType.DiagnosticInformation,
+                "central to send " + central.Name);
+
+            if (central.TransmissionCentral == false)
+            {
+                central = FindSendingCentral(central);
+                if (central == null)
+                {
+                    DiagnosticLogTools.Instance.AddLog(LogSectionType.Polon, LogsType.DiagnosticInformation
+                                          , ("Transmission central null "));
+                    return;
+                }
+
+                DiagnosticLogTools.Instance.AddLog(LogSectionType.Polon, LogsType.DiagnosticInformation,
+                    "Transmission central to send " + central.Name);
+            }
+
+            central.TryToSendCommandFromChildren(packet, centNb);
+        }
+
+        // Follows the TransmisionId links from a non-transmission central to the first transmission
+        // central. Example: an owner naming object 10, which is no transmission central and names
+        // transmission central 20, gives object 20. Null is returned only if the owner itself
+        // names no central.
+        private static Polon FindSendingCentral(Polon owner)
+        {
+            long nextId = owner.TransmisionId;
+            Polon nearest = AppObjects.Instance.GetAppObjectById(nextId) as Polon;
+            Polon candidate = nearest;
+            // Ids already followed; meeting one again means that the centrals name each other.
+            var followedIds = new HashSet<long> { nextId };
+
+            while (candidate != null && candidate.TransmissionCentral == false)
+            {
+                nextId = candidate.TransmisionId;
+                if (!followedIds.Add(nextId))
+                {
+                    return nearest;
+                }
+
+                candidate = AppObjects.Instance.GetAppObjectById(nextId) as Polon;
+            }
+
+            // A later link that leads nowhere leaves the packet to the directly named central.
+            return candidate ?? nearest;
         }
         #endregion
     }
